Code that shows stored items has no way to learn that a repository has written to its table. The save, delete and raw SQL operations only hand a row count back to whoever called them, so any other screen or service must re-read on a guess or keep showing old data. Let interested code be told when a write through a repository instance affects rows, including whether rows were inserted, updated or deleted, and how many. Raw SQL can only be reported as an unknown kind of change. Return values and existing callers must stay as they are.

Today each write operation in `BaseRepository<T>` ends the same way: it takes the static lock, calls the sqlite-net connection, and returns the number that call gives. `SaveItem` returns from inside either the update or the insert branch, and `SaveAllItem`, `DeleteItem`, `DeleteAllItems` and `ExecuteQuery` return straight out of the lock. The count is the only trace of the write, and only the direct caller receives it.

That is fine for the code that performs the write, but not for anything else holding the same repository. The inventory, message and settings repositories all derive from this class, and data of that sort is probably shown in one place and changed in another. A second holder cannot tell that its earlier read is out of date unless the writer remembers to tell it, and every writer would need its own arrangement for that.

The base class is the right place for the signal, because it knows both that a write happened and what kind it was. I will give it an `ItemsChanged` event carrying a `RepositoryChangeKind` and a row count. Putting it in each derived repository would mean overriding or wrapping five methods that are not virtual, three times over. The interface the class implements is defined elsewhere, so I leave it alone; a consumer that only holds the interface type will need that extended separately before it can subscribe.

An instance event suits this better than a static one. The lock is static per closed type, so a static event would be a tempting match, and it would also cover several repository objects for the same entity. But a static event keeps every subscriber alive until it unsubscribes, which is a poor default for screens that come and go. The consequence is that a listener hears only about writes made through the instance it subscribed to, and the summary on the event says so.

The main design question is where to raise it. The simplest placement would be inside the lock, just before the return. Monitor locks are reentrant, so a handler reading on the same thread would get through. The trouble comes when a handler synchronously hands work to the UI thread and that work touches the same entity type: the UI thread waits for the lock, while the writer holds the lock and waits for the UI thread. So I keep the count in a local, leave the lock, and only then raise the event. That is why each method now declares `rows` ahead of its lock.

Raising outside the lock has a price. If two threads write at nearly the same moment, their notifications can arrive in the opposite order to the writes. I accept that, because the event means that stored data has changed and should be looked at again; it is not a replayable log. A handler that re-reads sees the current table whichever notification comes first.

`SaveItem` needs a little care over the kind. The existing rule is that a zero `Id` means insert and anything else means update. It would be wrong to work the kind out again after the write, since sqlite-net can put a generated key into the object during an insert, and a fresh row would then look like an update. I therefore set `kind` within the branch that is taken. The other methods have fixed kinds: `SaveAllItem` inserts every item whatever its `Id`, so it reports `Inserted`, and both delete methods report `Deleted`.

Take an item with `Id` 0. At present `SaveItem` inserts it and returns 1, and nobody else knows. With the change it still returns 1, and a subscriber first receives `Inserted` with a `RowCount` of 1. For an item with `Id` 5 whose row exists, the return value is again 1 and the event says `Updated`. If row 5 has already gone, the update affects nothing, the method returns 0 as it does now, and no event is raised, because `OnItemsChanged` requires a count above zero.

Bulk calls raise one event each, not one per row. Passing three new items to `SaveAllItem` returns 3 and produces a single `Inserted` notification with a `RowCount` of 3, so a list refreshes once. Emptying a table that is already empty returns 0 and stays silent. A caller that loops over `SaveItem` does get a notification per item, which is accurate, and such a caller already has the bulk method to hand.

`ExecuteQuery` is the awkward case. The text can be any statement, and I do not want to parse SQL to find out which, so it reports `Unknown`. The count also comes from SQLite's own change counter, which a statement such as an index creation does not reset, so a positive number may be left over from an earlier write. That can cause a needless notification. An extra refresh is much cheaper than a missed one, so I keep the same rule for it and put the caveat in a comment beside the call.

I make `OnItemsChanged` protected instead of private. The class comment describes the connection as shared, and a derived repository that writes through it with its own statement would otherwise have no means of reporting the change. Whether any of them does so today still has to be checked. Nothing forces them to call it, and their present behaviour is untouched.

With no subscribers the handler is null and the methods return exactly the values they returned before. Failures are also straightforward: if the connection throws, control never reaches the notification, so a failed write is not announced. The reverse deserves attention, though. An exception thrown by a handler reaches the caller of the write after the write has been done. I do not swallow it, since that would hide mistakes in subscribers. Likewise, if a caller has its own transaction open, the event comes before the commit, so a later rollback is not reported.

Tests should use an in-memory connection and a small entity. They should pin down the kind and count for a new item, an existing item, a bulk save, a single delete and a delete of everything, and the absence of an event when an update matches no row. One test should subscribe a handler that starts a second thread, has it write to the same repository, and waits for it with a time limit, guarding against recursion; that fails if the event is ever moved back inside the lock. A last one should confirm that return values are the same with and without a subscriber.

@@ -3,7 +3,8 @@
  * entity type T, which must derive from BaseModel so its Id can be queried. The constructor
  * creates T's table before any other call is made, and every later operation runs inside a static
  * lock, so calls from different threads on the same entity type run one at a time. Return values
- * are the rows or row counts reported by the sqlite-net connection.
+ * are the rows or row counts reported by the sqlite-net connection. After a save, delete or raw
+ * SQL call that reports at least one row, the ItemsChanged event is raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace DALSALOR.AccessPoint.RetailApp.Repository
 {
+    /// <summary>
+    /// The kind of write reported by a repository's ItemsChanged event. Unknown is used for raw
+    /// SQL, which can insert, update or delete rows.
+    /// </summary>
+    public enum RepositoryChangeKind
+    {
+        Inserted,
+        Updated,
+        Deleted,
+        Unknown
+    }
+
+    /// <summary>
+    /// Describes one write made through a repository and the number of rows reported for it.
+    /// </summary>
+    public class RepositoryChangedEventArgs : EventArgs
+    {
+        public RepositoryChangedEventArgs(RepositoryChangeKind kind, int rowCount)
+        {
+            Kind = kind;
+            RowCount = rowCount;
+        }
+
+        public RepositoryChangeKind Kind { get; private set; }
+
+        public int RowCount { get; private set; }
+    }
+
     public class BaseRepository<T> : IBaseRepository<T>, IDisposable where T : Entity.BaseModel, new()
     {
         protected SQLiteConnection DatabaseConnection;
@@ -23,6 +52,12 @@
         /// repositories for different entities do not block each other.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Raised after a write through this instance has reported at least one row. Handlers run
+        /// on the writing thread once the lock is released, so they may use the repository again.
+        /// </summary>
+        public event EventHandler<RepositoryChangedEventArgs> ItemsChanged;
 
         public BaseRepository(SQLiteConnection connection)
         {
@@ -75,37 +110,48 @@
 
         public int SaveItem(T item)
         {
+            RepositoryChangeKind kind;
+            int rows;
             lock (locker)
             {
                 // An Id of zero marks an unsaved entity: Id 0 is inserted, while Id 5 updates the
                 // existing row 5; both return the number of rows affected.
                 if (item.Id != 0)
                 {
-                    return DatabaseConnection.Update(item);
-
+                    kind = RepositoryChangeKind.Updated;
+                    rows = DatabaseConnection.Update(item);
                 }
                 else
                 {
-                    return DatabaseConnection.Insert(item);
+                    kind = RepositoryChangeKind.Inserted;
+                    rows = DatabaseConnection.Insert(item);
                 }
             }
+            OnItemsChanged(kind, rows);
+            return rows;
         }
 
         public int SaveAllItem(IEnumerable<T> items)
         {
+            int rows;
             lock (locker)
             {
                 // InsertAll inserts every item whatever its Id, unlike SaveItem.
-                return DatabaseConnection.InsertAll(items);
+                rows = DatabaseConnection.InsertAll(items);
             }
+            OnItemsChanged(RepositoryChangeKind.Inserted, rows);
+            return rows;
         }
 
         public int DeleteItem(T item)
         {
+            int rows;
             lock (locker)
             {
-                return DatabaseConnection.Delete(item);
+                rows = DatabaseConnection.Delete(item);
             }
+            OnItemsChanged(RepositoryChangeKind.Deleted, rows);
+            return rows;
         }
 
         public void Dispose()
@@ -114,16 +160,37 @@
 
         public int DeleteAllItems()
         {
+            int rows;
             lock (locker)
             {
-                return DatabaseConnection.DeleteAll<T>();
+                rows = DatabaseConnection.DeleteAll<T>();
             }
+            OnItemsChanged(RepositoryChangeKind.Deleted, rows);
+            return rows;
         }
         public int ExecuteQuery(string query)
         {
+            int rows;
             lock (locker)
             {
-                return DatabaseConnection.Execute(query);
+                // For a statement that changes no data, SQLite can still report the count of an
+                // earlier write, so ItemsChanged may be raised without a real change here.
+                rows = DatabaseConnection.Execute(query);
+            }
+            OnItemsChanged(RepositoryChangeKind.Unknown, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Raises ItemsChanged when rowCount is above zero. Derived repositories that write through
+        /// DatabaseConnection themselves can call it to report their own changes.
+        /// </summary>
+        protected void OnItemsChanged(RepositoryChangeKind kind, int rowCount)
+        {
+            EventHandler<RepositoryChangedEventArgs> handler = ItemsChanged;
+            if (rowCount > 0 && handler != null)
+            {
+                handler(this, new RepositoryChangedEventArgs(kind, rowCount));
             }
         }
     }
